A packet counts how many times it has been sent, but there is no way to say how many sends are enough. The only bound a packet can be given is an expiry time, so a sender that wants to give up after a few tries has to keep that number elsewhere. Let a packet be given an optional maximum number of sends, at construction or later, and let it answer whether that maximum has been used up. Packets without one stay unlimited, negative values are rejected, and the maximum is not transmitted. Stopping the sends remains the sender's decision.

The packet already keeps one half of what a retry decision needs. The field countOfSent is described as the number of times this packet has been sent, and the TCP sender raises it through SendCount++ on the packet of a request. Nothing beside that field says what the number should be compared with. A packet at one send and a packet at fifty look alike, apart from the figure itself.

The fullest constructor takes a ttl, so a caller can bound a packet by time. Time is a poor substitute for a number of tries: a quick loop can send very often before the expiry, and a slow link can use up the whole period on a single send. The bound I want is on the count, and it belongs next to the count, because both describe the same packet and a caller would otherwise need a second table keyed by packet.

I add a private sendLimit, a SendLimit property over it, and a read-only IsSendLimitReached that compares the two numbers. I also add a constructor that takes the limit after the ttl and chains to the existing ttl constructor. A caller who wants no expiry can use a shorter constructor and set the property afterwards, so I don't need an overload for each combination. A separate constructor is also safer than an optional parameter on the present one, since code compiled against the current signature keeps finding it.

Zero means no limit. That is the value of the field initializer, and it is also what an int holds when an object is created without running its constructors or initializers, as the data contract serializer does for contract types. A received packet therefore starts without a limit instead of starting with one that is already used up. Today's callers never set a limit, so for them the new question always answers false and nothing they do changes.

The limit is a matter for the side that does the sending, so it should not alter what goes over the wire. I mark SendLimit with IgnoreDataMember. Leaving out DataMember would be enough under an explicit contract, but a type serialized by its public read-write properties would pick the new one up, and the attribute covers that case as well. IsSendLimitReached has no setter and no DataMember, so it stays out too. Both attributes come from the same serialization namespace, and no new import is needed.

Take a limit of 3. Under the present lines there is nowhere to put the 3, and a count of 3 means nothing more than a count of 2. Under the new lines, counts of 0, 1 and 2 give false, and a count of 3 gives true. The comparison is at or above, so a count of 4, reached because some caller didn't ask in time, also gives true. With a limit of 0 and a count of 50 the answer is false.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException for it, and the constructor assigns through the property, so -1 is refused by either route. Lowering the limit to a nonzero value below the current count is allowed and simply makes the answer true at once, which is a reasonable way to stop further tries.

The packet only answers the question; it doesn't block anything. SendCount can still be raised past the limit, and the sending code has to ask before it sends again, which is a separate step. Whether that code raises the count before or after the actual write still has to be checked when it adopts this. Tests should pin the counts just below, at and above the limit, the unlimited default, the rejection of -1 through both the constructor and the property, and that a serialized packet carries no SendLimit.

@@ -12,6 +12,8 @@
     /// Facilitates a mechanism to build and encrypt data to send to a receiver via either the TCP or UDP protocol.
     /// Functionality is provided in this class to show a auto-expire date for when to throw the packets data out,
     /// this leaves the receiver to resort to alternative forms of getting the data that was not received.
+    /// A limit on the number of sends can be set as well, for the sending side to check before it sends
+    /// the packet again.
     /// </summary>
     public class TCPPacket : DataContractMessage
     {
@@ -21,6 +23,11 @@
         /// The number of times this packet has been sent
         /// </summary>
         private int countOfSent = 0;
+
+        /// <summary>
+        /// The number of times this packet should be sent at most, zero for no limit
+        /// </summary>
+        private int sendLimit = 0;
 
         /// <summary>
         /// Denotes this packet can be encrypted or not
@@ -56,6 +63,20 @@
         /// <param name="ttl">The time that this data is considered expired and should be discarded</param>
         public TCPPacket(string to, string from, string subject, object obj, DateTime ttl) : base(to, from, subject, obj, ttl)
         { }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="to">The receiver to whom to send the data to</param>
+        /// <param name="from">The sender of the data</param>
+        /// <param name="subject">The subject of this packet</param>
+        /// <param name="obj">The data to send in transmission</param>
+        /// <param name="ttl">The time that this data is considered expired and should be discarded</param>
+        /// <param name="sendLimit">The number of times this packet should be sent at most, zero for no limit</param>
+        public TCPPacket(string to, string from, string subject, object obj, DateTime ttl, int sendLimit) : this(to, from, subject, obj, ttl)
+        {
+            SendLimit = sendLimit;
+        }
         #endregion
 
         #region Public Properties
@@ -75,6 +96,37 @@
             set
             {
                 countOfSent = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of times this packet should be sent at most, zero for no limit; kept on this side only
+        /// </summary>
+        [IgnoreDataMember]
+        public int SendLimit
+        {
+            get
+            {
+                return sendLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The send limit cannot be negative.");
+                }
+                sendLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether this packet has been sent as often as its limit allows; always false without a limit
+        /// </summary>
+        public bool IsSendLimitReached
+        {
+            get
+            {
+                return sendLimit > 0 && countOfSent >= sendLimit;
             }
         }
 
